The box around a node's entries is worked out separately in Add, CanAdd and GetNodeBox, and the copies have already drifted. When an entry's right or top edge is NaN, GetNodeBox ignores it while Add and CanAdd let it through, so one node can report two different boxes. We want a single rule for the box, so that a future correction cannot reach one method and miss the others. Where they disagree today, GetNodeBox should follow Add and CanAdd. Results for ordinary coordinates, the empty-node box and all existing signatures must stay as they are.

Three methods of this class answer the same question: what is the smallest rectangle around a list of entries? Add asks it after appending the new entry, CanAdd asks it for a temporary list that includes the candidate, and GetNodeBox asks it for the current entries. Each sets up four running values at double.MinValue and double.MaxValue, walks its list, and compares every entry's UpperLeftPoint and LowerRightPoint against them. The arithmetic is written out three times, in long lines that are hard to compare by eye.

That matters because the answers are meant to be interchangeable. CanAdd predicts the box that Add then produces, and GetNodeBox overwrites the same Shpbox, width and height that Add writes. If somebody corrects one loop and forgets another, a candidate can be accepted on one measurement and stored with a different one, and nothing in the code signals the mismatch.

The drift is already there in a small way. Add and CanAdd write the maximum as "keep maxX if it is greater than the entry's value, otherwise take the entry's value". GetNodeBox writes it the other way round: take the entry's value if it is greater, otherwise keep maxX. For ordinary numbers the two give the same maximum. For NaN they do not, because every ordered comparison with NaN is false and each form then falls through to its other branch. The minimum comparisons also have two spellings, but both keep the running value when the entry's coordinate is NaN, so only the right and top edges are affected.

With ordinary input, take one entry with left 0, top 10, right 4, bottom 6 and another with left 2, top 12, right 9, bottom 5. All three present loops arrive at left 0, top 12, right 9, bottom 5, so the width is 9 and the height is 7. The shared calculation gives the same four numbers. With a limit of 10 CanAdd accepts the second entry, and with a limit of 9 it refuses it, since the test after the loop is a strict less-than. I leave that test alone, so both answers hold afterwards.

Now keep everything the same but make the second entry's right edge NaN. In Add the running value is 4 after the first entry, 4 > NaN is false, and the maximum becomes NaN, so the width is NaN. In GetNodeBox NaN > 4 is false, the maximum stays 4, and the width is 4. One node thus has two boxes depending on which method ran last. With one rule, both give NaN for this order.

I have to choose which form survives, and I keep the one in Add and CanAdd. In CanAdd the candidate is always last in the temporary list, so a NaN right or top edge on it makes the measured size NaN, the less-than comparison fails, and the candidate is refused. Adopting the GetNodeBox form would quietly turn that refusal into a possible acceptance of an entry with an unusable extent. Two of the three copies already agree on this form, so it also moves the fewest results. The only visible difference is in GetNodeBox, for NaN on the right or top.

This does not make NaN handling good in general. If the NaN entry comes first and an ordinary one follows, NaN > 4 is false and the running value becomes 4, so the NaN vanishes again. Rejecting such coordinates would be a separate decision with its own exceptions, and I do not want to slip it into a cleanup. What I want here is that whatever the rule does, it does it for all three methods. A sentence in the comment on the shared method records why the comparison is written that way round, because otherwise it looks like something to tidy.

The code suggests a shorter route: Add could append its entry and then simply call GetNodeBox, which already stores Shpbox, width and height. I decide against it. GetNodeBox also builds a second RectangleShape to return, which Add would throw away each time, and CanAdd could not use it anyway, because it must measure a list other than the node's own without touching the node's state. A calculation that takes a list and hands back four numbers suits all three, and making it static shows that it changes no node.

Returning the bounds through out parameters rather than as a RectangleShape is deliberate too. CanAdd never constructs a shape today, only subtracts coordinates, and I see no reason to make it start. I order the parameters as the RectangleShape constructor receives them, left, top, right, bottom, to make a swapped argument less likely. Declaring the locals ahead of the call avoids relying on newer inline out syntax, since I have not checked which language version the project builds with.

The empty list needs care. GetNodeBox on a node without entries currently skips its loop and builds a box with left and bottom at double.MaxValue and right and top at double.MinValue. The shared calculation starts from the same values, so that inverted box is unchanged. Add and CanAdd never see an empty list, because each puts its entry in first. In CanAdd the entry still goes into the temporary list, so the node's own list is not altered by a test.

Callers need no changes. The tree code calls Add on its nodes, and the shifter collects GetNodeBox results into a list of boxes; both signatures stay put, and GetNodeBox still returns an object separate from the one in Shpbox. The comment on Add currently explains how Y maps to the top and bottom edges. That explanation belongs with the comparisons, so it moves there, and Add's comment keeps only the point about rebuilding from all entries.

Tests should pin down agreement more than individual numbers: for a few entries in varied order, the box after Add equals the one from GetNodeBox, including the example with width 9 and height 7. Beside that I would check that CanAdd refuses a box exactly at the limit and leaves the entry count alone, that an empty node still gives the inverted box, and that a NaN right edge on the last entry yields NaN from both Add and GetNodeBox. How RectangleShape itself treats NaN still has to be checked; Add already passes such values to it today.

@@ -151,24 +151,14 @@
             SubdivisionCount = 1;
         }
         /// <summary>
-        /// Rebuilds the box from all entries rather than growing it step by step; Y grows upward,
-        /// so the top edge comes from UpperLeftPoint.Y and the bottom edge from LowerRightPoint.Y.
+        /// Rebuilds the box from all entries rather than growing it step by step.
         /// </summary>
         public void Add(CreaterREntry value)
         {
-            double maxX = double.MinValue;
-            double minX = double.MaxValue;
-            double maxY = double.MinValue;
-            double minY = double.MaxValue;
+            double minX, maxY, maxX, minY;
 
             HomeREntrys.Add(value);
-            foreach (CreaterREntry tempEntry in HomeREntrys)
-            {
-                maxX = maxX > tempEntry.EntrySaver.EntryBox.LowerRightPoint.X ? maxX : tempEntry.EntrySaver.EntryBox.LowerRightPoint.X;
-                minX = minX > tempEntry.EntrySaver.EntryBox.UpperLeftPoint.X ? tempEntry.EntrySaver.EntryBox.UpperLeftPoint.X : minX;
-                maxY = maxY > tempEntry.EntrySaver.EntryBox.UpperLeftPoint.Y ? maxY : tempEntry.EntrySaver.EntryBox.UpperLeftPoint.Y;
-                minY = minY > tempEntry.EntrySaver.EntryBox.LowerRightPoint.Y ? tempEntry.EntrySaver.EntryBox.LowerRightPoint.Y : minY;
-            }
+            CalcBounds(HomeREntrys, out minX, out maxY, out maxX, out minY);
             width = maxX - minX;
             height = maxY - minY;
             // Upper-left corner (minX, maxY) first, then lower-right (maxX, minY).
@@ -197,21 +187,10 @@
 
             List<CreaterREntry> tempHomeREntrys = new List<CreaterREntry>();
             tempHomeREntrys.AddRange(HomeREntrys);
-
-            double maxX = double.MinValue;
-            double minX = double.MaxValue;
-            double maxY = double.MinValue;
-            double minY = double.MaxValue;
-
             tempHomeREntrys.Add(value);
 
-            foreach (CreaterREntry tempEntry in tempHomeREntrys)
-            {
-                maxX = maxX > tempEntry.EntrySaver.EntryBox.LowerRightPoint.X ? maxX : tempEntry.EntrySaver.EntryBox.LowerRightPoint.X;
-                minX = minX > tempEntry.EntrySaver.EntryBox.UpperLeftPoint.X ? tempEntry.EntrySaver.EntryBox.UpperLeftPoint.X : minX;
-                maxY = maxY > tempEntry.EntrySaver.EntryBox.UpperLeftPoint.Y ? maxY : tempEntry.EntrySaver.EntryBox.UpperLeftPoint.Y;
-                minY = minY > tempEntry.EntrySaver.EntryBox.LowerRightPoint.Y ? tempEntry.EntrySaver.EntryBox.LowerRightPoint.Y : minY;
-            }
+            double minX, maxY, maxX, minY;
+            CalcBounds(tempHomeREntrys, out minX, out maxY, out maxX, out minY);
             tempWidth = maxX - minX;
             tempHeight = maxY - minY;
             if (tempHeight < maxHeight && tempWidth < maxWidth)
@@ -357,21 +336,40 @@
         /// </summary>
         public RectangleShape GetNodeBox()
         {
-            double maxX = double.MinValue;
-            double minX = double.MaxValue;
-            double maxY = double.MinValue;
-            double minY = double.MaxValue;
-            for (int i = 0; i < HomeREntrys.Count; i++)
-            {
-                maxX = HomeREntrys[i].EntrySaver.EntryBox.LowerRightPoint.X > maxX ? HomeREntrys[i].EntrySaver.EntryBox.LowerRightPoint.X : maxX;
-                minX = HomeREntrys[i].EntrySaver.EntryBox.UpperLeftPoint.X < minX ? HomeREntrys[i].EntrySaver.EntryBox.UpperLeftPoint.X : minX;
-                maxY = HomeREntrys[i].EntrySaver.EntryBox.UpperLeftPoint.Y > maxY ? HomeREntrys[i].EntrySaver.EntryBox.UpperLeftPoint.Y : maxY;
-                minY = HomeREntrys[i].EntrySaver.EntryBox.LowerRightPoint.Y < minY ? HomeREntrys[i].EntrySaver.EntryBox.LowerRightPoint.Y : minY;
-            }
+            double minX, maxY, maxX, minY;
+            CalcBounds(HomeREntrys, out minX, out maxY, out maxX, out minY);
             Shpbox = new RectangleShape(minX, maxY, maxX, minY);
             width = maxX - minX;
             height = maxY - minY;
             return new RectangleShape(minX, maxY, maxX, minY);
+        }
+        /// <summary>
+        /// The single rule for the box around a list of entries, shared by Add, CanAdd and
+        /// GetNodeBox. Y grows upward, so the top edge comes from UpperLeftPoint.Y and the bottom
+        /// edge from LowerRightPoint.Y. An empty list leaves the bounds inverted.
+        /// The maximum comparisons let a NaN edge replace the running value, so CanAdd refuses a
+        /// candidate whose right or top edge is NaN.
+        /// </summary>
+        private static void CalcBounds
+        (
+            List<CreaterREntry> entrys,
+            out double minX,
+            out double maxY,
+            out double maxX,
+            out double minY
+        )
+        {
+            maxX = double.MinValue;
+            minX = double.MaxValue;
+            maxY = double.MinValue;
+            minY = double.MaxValue;
+            foreach (CreaterREntry tempEntry in entrys)
+            {
+                maxX = maxX > tempEntry.EntrySaver.EntryBox.LowerRightPoint.X ? maxX : tempEntry.EntrySaver.EntryBox.LowerRightPoint.X;
+                minX = minX > tempEntry.EntrySaver.EntryBox.UpperLeftPoint.X ? tempEntry.EntrySaver.EntryBox.UpperLeftPoint.X : minX;
+                maxY = maxY > tempEntry.EntrySaver.EntryBox.UpperLeftPoint.Y ? maxY : tempEntry.EntrySaver.EntryBox.UpperLeftPoint.Y;
+                minY = minY > tempEntry.EntrySaver.EntryBox.LowerRightPoint.Y ? tempEntry.EntrySaver.EntryBox.LowerRightPoint.Y : minY;
+            }
         }
         public void SetParent(int NodeIndex, int EntryIndex)
         {
